A successful attack always does exactly one point of damage, however far the combined hit damage beats the armour roll. Beating armour 4 with a total of 5 hurts the same as beating it with 20, and the code even notes that it could apply more. Some groups want to play with bigger hits mattering. Please add an optional rule, off by default, where the margin over the armour roll adds extra damage in fixed steps, with an optional cap. Standard games must behave and read exactly as they do now.

Today `Attack` sums the damage rolls of every hit, rolls the defender's armour once (component armour if a mesh was targeted), and then branches. If `damageTotal <= rolledArmour`, every Hit becomes Armour. Otherwise the last result gets `Damage = 1`, with a comment saying it could potentially apply more than 1. So the margin by which the total beats the armour has no effect on the result. A pile of attackers that overwhelms the armour does no more harm than one that scrapes past it.

I want a house-rule option that turns that margin into extra damage. It must change nothing while it is off. The text, the result codes and the single `Damage` value on the last result all stay as they are by default. Callers such as the battle and network code read `AttackResults` fields and probably apply `Damage` to hit points elsewhere. Keeping the number on the same field, on the same result, means none of them need to change.

The rule I am settling on uses a step size. A static `DamageStep` is 0 by default, which means the standard rule. When it is above zero, the damage is 1 plus the margin divided by the step, using integer division. A static `MaxDamage`, also 0 by default meaning no limit, caps the result. These sit next to `Distance` as plain static fields, because this class holds its rule values as statics and has no settings object to hang them on. I considered making the damage simply equal to the margin. That scales far too fast against small armour dice, and the step form lets a group tune it to taste.

The calculation goes into a small public helper, `DamageForMargin`, placed just after `Attack`. That keeps the else branch readable and gives a test something direct to call. The helper returns 1 whenever `DamageStep` is 0 or below, so a negative setting cannot divide by zero or give odd values. It is only ever called with a margin of at least 1, because the else branch is reached only when `damageTotal > rolledArmour`. A margin below the step therefore yields 1, the same as today. The cap check uses `MaxDamage > 0`, so the default of 0 means no cap. Any positive cap is at least 1, so the cap can never push damage below the standard point.

For display, the last result's text already carries " Tot: n vs armour". When the damage comes out above 1, I append " (n dmg)" so players can see why a unit lost more than one point. When it is exactly 1 I add nothing, so the default rule produces exactly the strings it produces now. That matters because the text is shown in the HUD and is probably sent across the network.

Take an example with a total of 8 against an armour roll of 4. Under the current lines the defender takes 1 and the text ends "Tot: 8 vs 4". Under the new lines with the defaults, the result is the same. With `DamageStep` set to 3 the margin is 4, giving 1 + 4/3 = 2 damage, and the text gains " (2 dmg)". A second example is a total of 12 against 5 with a step of 2 and `MaxDamage` of 3. The margin of 7 gives 1 + 3 = 4, capped to 3, and the text reads " (3 dmg)". A total of 5 against 5 is a tie and still goes to the armour, since I do not touch that comparison.

Some comments become stale and need fixing. The summary on `Attack` says the defender takes 1 damage. I will reword it to say that a larger amount is possible when the step rule is on, still recorded on the last result. The old inline remark about potentially applying more than 1 goes away, because the branch now does exactly that. I am also adding a short doc comment on `AttackResults.Damage` to say that only the last result of an `Attack` call carries damage, and what value it takes. This is useful now that it can exceed 1. Whatever code applies the damage probably subtracts it from hit points. It has to be checked that nothing elsewhere assumes the value is exactly 1, for example by decrementing.

In networked play both sides would need the same static settings if each computed damage independently. However, the attack outcome appears to be sent as an `AttackResults`, so the receiving side probably just reads `Damage`. Either way, the defaults keep existing games consistent.

A test should pin down several behaviours. With `DamageStep` at 0, `DamageForMargin` returns 1 for margins of 1 and 50. With a step of 3 it gives 1, 2 and 3 for margins of 2, 3 and 7. `MaxDamage` clamps, so a step of 2, a margin of 7 and a cap of 3 gives 3. A negative step behaves like 0. Because the options are static, tests must reset them afterwards so that other rule tests still see the standard behaviour.

@@ -16,6 +16,19 @@
         public const float Distance = 90f;
 
         /// <summary>
+        /// Optional damage rule, off at 0, which keeps the standard 1 damage whenever the total
+        /// beats the armour roll. Above 0, every full DamageStep by which the total beats the
+        /// armour adds one more point of damage.
+        /// </summary>
+        public static int DamageStep = 0;
+
+        /// <summary>
+        /// Upper limit on the damage from one Attack call when DamageStep is in use. 0 means no
+        /// limit.
+        /// </summary>
+        public static int MaxDamage = 0;
+
+        /// <summary>
         /// Off-map positions are rejected first. Only units with hit points above 0 block; the
         /// moving unit itself is skipped.
         /// </summary>
@@ -64,6 +77,10 @@
             public ModelMesh DefenderMesh;
             public GameRules.AttackResult Result = GameRules.AttackResult.OutOfRange;
             public string Text = "";
+            /// <summary>
+            /// Hit points the defender loses. Only the last result of an Attack call carries
+            /// damage; it is 1 unless DamageStep is above 0.
+            /// </summary>
             public int Damage;
         }
 
@@ -84,7 +101,8 @@
         /// <summary>
         /// Every attacker that may act spends its action and rolls skill. Hit damage is summed and
         /// compared once against a single armour roll. Above the armour, the defender takes 1
-        /// damage, recorded on the last result; otherwise every hit becomes Armour.
+        /// damage, or more when DamageStep is set (see DamageForMargin), recorded on the last
+        /// result; otherwise every hit becomes Armour.
         /// </summary>
         public static List<AttackResults> Attack(Battle battle, List<BrickGroup> attackers, BrickGroup defender, ModelMesh targetMesh)
         {
@@ -166,11 +184,38 @@
                 }
                 else
                 {
-                    lastAttack.Damage = 1; //could potentially apply more than 1
+                    int damage = DamageForMargin(damageTotal - rolledArmour);
+                    lastAttack.Damage = damage;
+                    // The standard single point adds no text, so default games read as before.
+                    if (damage > 1)
+                    {
+                        lastAttack.Text += " (" + damage + " dmg)";
+                    }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Damage for a total that beat the armour roll by margin (at least 1). With DamageStep at
+        /// 0 or below this is always 1. Otherwise each full DamageStep of margin adds one point, so
+        /// with a step of 3 a margin of 2 gives 1, 3 gives 2 and 7 gives 3. MaxDamage above 0 caps
+        /// the result.
+        /// </summary>
+        public static int DamageForMargin(int margin)
+        {
+            if (DamageStep <= 0)
+            {
+                return 1;
+            }
+
+            int damage = 1 + margin / DamageStep;
+            if (MaxDamage > 0 && damage > MaxDamage)
+            {
+                damage = MaxDamage;
+            }
+            return damage;
         }
 
         /// <summary>
